The documentation of BlipFill says that a fill mode is also required when a picture fill is specified, but nothing on the class helps callers respect that. A fill can be built with only an image, and the missing mode goes unnoticed. The member that holds the mode is called Element and has no description. Let callers create a picture fill with its image, fill mode and optional crop in one step, rejecting a missing mode, and document where the mode lives. Existing ways of creating a fill must keep working.

The remark on BlipFill states a rule: once the fill is specified, the fill mode is required as well. The class itself gives that rule no support. The mode is held by Element, which carries an OptionalAttribute and starts as default, so a fresh object has none. The name does not suggest a fill mode either, and only the type IFillModeProperty gives a hint. The remark also speaks of a fill mode attribute, although Element is mapped with XmlElement, so a reader looking for an attribute is sent the wrong way.

The usual way to build the object is an object initializer, and the existing tests do exactly that with new BlipFill { Blip = blip }. Under the present lines that expression gives a fill whose Element is null, and nothing tells the caller that the rule in the remark is broken. I want a route where the mode has to be supplied, so I add a constructor that takes the image, the fill mode and an optional source rectangle. With new BlipFill(blip, mode), Element is mode and SourceRectangle stays null. With new BlipFill(blip, null), the caller gets an ArgumentNullException naming fillMode, at the point where the mistake is made.

I considered giving Element a non-null starting value instead, or taking the OptionalAttribute off it. Either would reach every existing fill: the first would probably put an extra child element into documents written today, and the second might make the serializer reject fills that currently pass. Choosing between stretching and tiling for the caller would also be a guess. Renaming Element to something clearer would break code that already sets it, so a proper description on the property is the compatible answer.

Declaring a constructor with parameters takes away the implicit parameterless one, so I have to declare that one explicitly. Without it the initializer form stops compiling, and the serialization base class probably needs it too when it reads a fill back, though I infer that from its role. The explicit version has an empty body, so new BlipFill() behaves as it does now. I prefer a constructor to a new helper property because a public property might be picked up by the serializer, whereas a constructor leaves the set of mapped members alone.

Only the fill mode is checked. The remark demands nothing else, and a null image can already be held by a fill today, so the new constructor passes it through and does not invent a second rule. The source rectangle comes last with a default of null, which matches the starting value of the property. Dpi and the other settings can still follow in an initializer after the constructor call, so I leave them out of the parameter list. The check runs before any assignment, and setting Element back to null later remains possible; the description says the mode may be left unset, which is honest about that.

A test should pin down that the three arguments land in Blip, Element and SourceRectangle, that leaving out the rectangle gives null there, and that a null mode throws with fillMode as the parameter name. It should also confirm that the parameterless form still yields a null Element. A round trip through the serializer with a fill built the new way would be a useful extra, since it checks my assumption that the added constructor does not disturb reading.

@@ -7,11 +7,42 @@
     /// Specifies a blip as a background image or texture.
     /// </summary>
     /// <remarks>
-    /// When it is specified, the fill mode attribute is also required.
+    /// When it is specified, the fill mode is also required.
+    /// The fill mode is held by <see cref="Element"/>; the constructor which takes
+    /// a fill mode makes sure that it is present.
     /// </remarks>
     [System.Xml.Serialization.XmlRoot("blipFill", Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
     public class BlipFill : DocumentFormat.OpenXml.Lite.Xml.XmlSerializable, IFillProperty
     {
+        /// <summary>
+        /// Creates an empty picture fill, whose properties are set afterwards.
+        /// </summary>
+        public BlipFill()
+        {
+        }
+
+        /// <summary>
+        /// Creates a picture fill together with its required fill mode.
+        /// </summary>
+        /// <param name="blip">The image to fill with.</param>
+        /// <param name="fillMode">How the image fills the shape.</param>
+        /// <param name="sourceRectangle">How the image is cropped, or null for no cropping.</param>
+        /// <exception cref="ArgumentNullException">The fill mode is null.</exception>
+        public BlipFill(
+            DocumentFormat.OpenXml.Lite.DrawingML.Text.Blip blip,
+            IFillModeProperty fillMode,
+            DocumentFormat.OpenXml.Lite.DrawingML.Geometry.Rectangle sourceRectangle = default)
+        {
+            if (fillMode == null)
+            {
+                throw new ArgumentNullException(nameof(fillMode));
+            }
+
+            Blip = blip;
+            Element = fillMode;
+            SourceRectangle = sourceRectangle;
+        }
+
         /// <summary>
         /// DPI Setting
         /// Specifies the resolution in dots per inch used for the blip.
@@ -50,6 +81,13 @@
         [System.Xml.Serialization.XmlElement("srcRect", Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
         public DocumentFormat.OpenXml.Lite.DrawingML.Geometry.Rectangle SourceRectangle { get; set; } = default;
 
+        /// <summary>
+        /// Fill Mode
+        /// Specifies how the image fills the shape (stretch, tile, etc...).
+        /// </summary>
+        /// <remarks>
+        /// It may be left unset on this object, but a specified fill requires it.
+        /// </remarks>
         [DocumentFormat.OpenXml.Lite.Xml.OptionalAttribute]
         [System.Xml.Serialization.XmlElement("", Namespace="http://schemas.openxmlformats.org/drawingml/2006/main")]
         public IFillModeProperty Element { get; set; } = default;
